In both diamond formations, the ship that copies the center ship and trails on the middle line never gets the formation's speed. It flies at whatever speed it was created with, while the other added ship takes the center ship's speed. When the two speeds differ, the copy runs into the ship ahead of it or falls behind, and the diamond loses its shape. Both added ships should travel at the center ship's speed in both formations. Starting positions, ship order and firing setup should stay the same, and only the look-at variant's other-model ship should face the player.

Each formation puts two more ships on the middle line behind the center ship: one of a different model and a copy of the center ship. Both get a path that starts right of the middle spawn point, but only the first gets `spacecraft.Speed = formationSpacecraft.Speed`. Nothing assigns a speed to `spacecraftOnCenterCopy`, and the comment in the first formation says outright that the copy keeps the speed it was created with. That is the defect: a ship that shares the center ship's name does not necessarily share its current speed, because the formation can give the center ship a speed of its own.

Numbers make it concrete. The other-model ship starts 3 units out and the copy 4.5 units out, so the gap is 1.5. Suppose the center ship moves at 3 and a freshly created ship of that name comes with 5. Today the other-model ship moves at 3 and the copy at 5, so if both head the same way the copy closes 2 units per second and reaches the ship ahead after 0.75 seconds. With the speed taken from the center ship, both move at 3 and the gap stays at 1.5.

If the created ship happens to come with 3 already, both versions behave the same, which explains how this can go unnoticed. A slower default, say 2, fails the other way: the copy loses one unit per second and trails off behind the shape. In both cases assigning `formationSpacecraft.Speed` is the right cure, since it is the same source the other-model ship already uses. Writing the literal 3 from the configuration would work only as long as nothing adjusts the center ship's speed, so I prefer to read it from the ship.

The same omission sits in both `GetRestOfFormation` bodies, because the second repeats the first with one addition, the `RotationBehaviour` that looks at the player. I could add the missing assignment twice, but that repetition is how a mistake in placing these ships ends up in two places. I would rather have the look-at formation derive from `DiamondClassicFormation` and supply only its one difference, so the speed rule lives in a single method.

For that I need a point where the variant can touch the other-model ship. Overriding the whole method and picking the ship out of the returned sequence would rest on the array order, with the copy first and the other ship second, which is fragile. A protected virtual method that receives that ship and does nothing by default is clearer. I call it after the paths are set and before the speeds, which is where the rotation is assigned today, so the order of assignments on that ship does not move.

Deriving also means the variant takes its V configuration from the first formation. Its own constructor asks for five ships, `LevelTwoFiringConfig`, the `Simple` model with the `Classic` submodel and a speed of 3, and I have to check that the first formation's values match field for field before dropping it. The implicit parameterless constructor keeps the type creatable just as before. Other level code injects `DiamondClassicFormation` and calls `CreateFormation` on it; that type keeps its name and its base, so those callers carry on unchanged.

One visible consequence is that the look-at formation becomes a kind of `DiamondClassicFormation`. I expect injection to resolve concrete types, so this is probably harmless, but anything that collects formations by assignable type deserves a look. The comment about the copy keeping its created speed becomes false and has to go, and the header should state that the added ships match the center ship's speed.

A test should give the created ship a speed different from the center ship's and check, for both formations, that both returned ships carry the center ship's speed. It should also pin the copy as first in the sequence, the starting points at 3 and 4.5 units, and that `LookAtPlayer` is set by the formation only on the other-model ship of the variant. A case where the speeds already agree would pass today and prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines two V formations with a ship at the center that differ in one detail. Besides what the
  * base builds, each adds a ship of another model and a copy of the center ship, placed farther
- * right along the middle spawn line. In the second formation, the added ship of the other model is
- * made to look at the player.
+ * right along the middle spawn line. Both added ships fly at the speed of the center ship, so the
+ * shape holds. In the second formation, the added ship of the other model is made to look at the
+ * player.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Controllers;
@@ -36,38 +37,28 @@
             // and the copy at 3 + Xoffset = 4.5 units, so the copy sits farther right.
             spacecraft.EnemyConfiguration.Path = GetPathing(ScreenHelpers.MiddleRightSpawnPoint + UnityEngine.Vector2.right * offset);
             spacecraftOnCenterCopy.EnemyConfiguration.Path = GetPathing(ScreenHelpers.MiddleRightSpawnPoint + UnityEngine.Vector2.right * (offset + Xoffset));
-            // Only the other-model ship gets its speed set here; the copy keeps whatever speed it
-            // was created with.
+            ConfigureOtherModelShip(spacecraft);
+            // Both ships take the speed of the center ship; otherwise the copy would fly at the
+            // speed it was created with and drift out of the diamond.
+            spacecraftOnCenterCopy.Speed = formationSpacecraft.Speed;
             spacecraft.Speed = formationSpacecraft.Speed;
             return new[]{spacecraftOnCenterCopy, spacecraft};
         }
+
+        // Lets a variant adjust the added ship of the other model; the plain diamond leaves it as is.
+        protected virtual void ConfigureOtherModelShip(Spacecraft otherModelShip)
+        {
+        }
     }
 
-    public class DiamondClassicWithLookAtInCenterFormation : SpacecraftOnCenterOfVFormationBase
+    // Same ships, paths and speeds as the plain diamond.
+    public class DiamondClassicWithLookAtInCenterFormation : DiamondClassicFormation
     {
-        public DiamondClassicWithLookAtInCenterFormation() : base(FormationHelpers.NoLevel, new SpacecraftOnCenterVFormationConfiguration {
-            NumberOfShips = 5,
-            EnemyFiringConfiguration = FormationConfiguration.LevelTwoFiringConfig,
-            EnemyModel = EnemyModel.Simple,
-            EnemySubModel = EnemySubModel.Classic,
-            Speed = 3
-        })
+        protected override void ConfigureOtherModelShip(Spacecraft otherModelShip)
         {
-        }
-
-        protected override IEnumerable<Spacecraft> GetRestOfFormation(Spacecraft formationSpacecraft, LevelGenerationOptions options)
-        {
-            var spacecraft = GetSpacecraftDifferentOf(formationSpacecraft, options, Configuration.EnemyModel);
-            var spacecraftOnCenterCopy = SpacecraftController.GetNewSpacecraft(formationSpacecraft.Name);
-            var offset = 3f;
-            spacecraft.EnemyConfiguration.Path = GetPathing(ScreenHelpers.MiddleRightSpawnPoint + UnityEngine.Vector2.right * offset);
-            spacecraftOnCenterCopy.EnemyConfiguration.Path = GetPathing(ScreenHelpers.MiddleRightSpawnPoint + UnityEngine.
-                                                                        Vector2.right * (offset + Xoffset));
             // Only the other-model ship turns to face the player; the center copy's rotation is
             // left as created.
-            spacecraft.EnemyConfiguration.Rotation = new RotationBehaviour { LookAtPlayer = true };
-            spacecraft.Speed = formationSpacecraft.Speed;
-            return new[]{spacecraftOnCenterCopy, spacecraft};
+            otherModelShip.EnemyConfiguration.Rotation = new RotationBehaviour { LookAtPlayer = true };
         }
     }
 }
